Symbol art made from plain sprites can only sit dead centre on the symbol, and it is always drawn underneath the overlay animations. Bonus art stacked on one symbol, such as a trigger text, therefore cannot be shifted to one side or kept readable above an overlay.

Callers should be able to give a sprite its own offset from the symbol's middle, and to choose to have it drawn over the overlays while staying below the front particles. Cloned symbols must keep both choices. Art added the way it is today must look exactly as it does now.

The symbol keeps two lists side by side, sprites and offsets, and drawing places each sprite at its offset scaled by the render transform. The machinery for art away from the centre is therefore already there. What is missing is a way in: SetSpriteAsSymbolArt takes only a sprite and always adds a point of (0, 0) next to it.

Layering has the same gap. The draw code runs one loop over all the sprites, then RenderParticleSprites (1), then the two overlay calls, then RenderParticleSprites (2). Every piece of symbol art falls before the overlays, whatever it is for. A caller who wants a piece on top has no means of saying so through this class.

This matters because the slot game stacks three sprites on the same symbol for the bonus trigger: specks, a fire stack and a text. All three go through the one-argument call, so all three share one centre and one layer. The text is probably the piece that most needs to stay readable, and today an overlay on that symbol is painted across it.

For the offset, I want a second form of SetSpriteAsSymbolArt that accepts a point, with the existing form calling it with (0, 0). The existing calls compile unchanged and still store a zero offset. I copy the incoming point's x and y into a new PhantomPoint instead of storing what I am handed. If that type is a reference type, a caller who reuses one point for several sprites would otherwise move them all together.

For the layer, a separate method name reads better at the call site than a bare boolean argument. SetSpriteAsSymbolArtAboveOverlays adds the sprite in the normal way and then marks it. The mark lives in a small list of sprites, pListSprites_AboveOverlays, and the main list stays the only source of what exists and in which order.

The obvious alternative is a third list, parallel to the other two, with one flag per index. I reject it because SetAECompAsSymbolAnimationWithOffset is inherited and knows nothing of such a list. Each composition it adds would leave the flags one entry short, and every later lookup would be off. With membership keyed on the sprite itself, an unmarked sprite simply counts as below the overlays, which is the present behaviour.

A second alternative is to hand the sprite to the overlay lists. Those have their own cloning calls and probably their own lifetime rules, and a sprite there would no longer follow the offset list. Keeping it as symbol art means placement needs no new code, and only the moment of drawing changes.

Drawing then becomes two passes over the same list. DrawSymbolArt takes the layer wanted and draws each non-null sprite whose membership matches it. The first pass sits where the current loop is, the second directly after RenderOverlayAnimationSprites and before RenderParticleSprites (2). Since each sprite matches exactly one of the two values, none is drawn twice for one entry and none is left out. The local bUseParticlesTemporaryHack is always false, so its check goes away with the loop it wraps and nothing changes by that.

Take a symbol with specks, fire and text added in that order, plus one overlay. The present order is specks, fire, text, overlay. If the text is added above the overlays, the new order is specks, fire, overlay, text, and the front particles still come after it. If all three are added through the one-argument call, the first pass draws all three, the second draws nothing, and the order is the one we have now.

Cloning needs care, because it is where the new information would quietly get lost. CopyInto_Expensive passes the stored offset along for a sprite with an animating composition, but sends a plain sprite through the one-argument method. A plain entry stored at (0, -40) would come out of that at (0, 0). This does no harm while the one-argument call can only store zero, but it becomes a real fault as soon as callers can pass something else. I read the offset once and use it in both branches, so the same entry clones to (0, -40).

The layer must follow as well. After either branch, if the source sprite is marked, I mark the newest sprite in the clone. For plain sprites that is certainly the one just added. For compositions it relies on SetAECompAsSymbolAnimationWithOffset appending one sprite to the same list, which is probably so given how the lists are used, but it should be confirmed before this goes in. I cannot mark the source sprite there, because the clone would hold a different object and the lookup would fail.

The cast to JewelOfTheDragonSymbol moves up to the start of the copy so both uses share it. The composition branch still calls through newSymbol and touches the cast result only for a marked sprite. A copy of unmarked compositions thus depends on the cast no more than it does at present. Null entries are still skipped, so a clone's lists can still be shorter than the source's.

Two limits are worth knowing. If the very same sprite object is added once normally and once above the overlays, the mark applies to the object, so both entries draw in the upper pass. I accept that, since one sprite has one position and sharing it between entries makes little sense anyway. The membership test is also a linear search on each pass, which is fine for the handful of sprites a symbol carries and allocates nothing per frame.

Tests should pin down the draw order with an overlay present, for a symbol with only ordinary art and for one with a mix of both. They should check that a plain sprite at (0, -40) keeps that offset in a clone, and that a marked sprite stays above the overlays there, with and without a composition. Reusing and changing the caller's point afterwards should not move the art. The comments that promise a zero offset for clones and a single place for the sprites in the order also need rewording, as they stop being true.

@@ -2,11 +2,13 @@
  * A reel symbol that keeps a list of sprites with matching offsets, copies them into clones, and
  * each frame places and draws them around its mid position. Draw updates the symbol and its sprite
  * controller, applies the controller's fade to the render transform, and places every sprite at
- * its offset scaled by that transform. It then draws back particles, the sprites, middle
- * particles, overlays, front particles and finally the slot renderable. SetSpriteAsSymbolArt adds
- * to both lists together, because Draw reads the offset list at each sprite index.
+ * its offset scaled by that transform. It then draws back particles, the ordinary sprites, middle
+ * particles, overlays, the sprites marked as above the overlays, front particles and finally the
+ * slot renderable. SetSpriteAsSymbolArt adds to both lists together, because Draw reads the offset
+ * list at each sprite index. Clones keep each sprite's offset and its side of the overlays.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.JewelOfTheDragon;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -25,6 +27,12 @@
 		/// </summary>
 		private readonly RenderTransform trans_SlotRenderable = new RenderTransform ();
 
+		/// <summary>
+		/// The symbol art that is drawn over the overlays. Its sprites are also in the main sprite
+		/// list, which decides their order and offset; any sprite not in here is drawn below.
+		/// </summary>
+		private readonly List<PhantomSprite> pListSprites_AboveOverlays = new List<PhantomSprite> ();
+
 		public JewelOfTheDragonSymbol (int index, AnimatingComposition animation, float width, float height) : base (index, animation, width, height)
 		{
 
@@ -33,8 +41,34 @@
 		public void SetSpriteAsSymbolArt (PhantomSprite spriteArt)
 		{
 			// A zero offset centres the art on the symbol's mid position.
+			SetSpriteAsSymbolArt (spriteArt, new PhantomPoint (0, 0));
+		}
+
+		/// <summary>
+		/// Adds art centred at the given offset from the symbol's mid position. Draw scales the
+		/// offset with the render transform, and the overlays are drawn over the art.
+		/// </summary>
+		public void SetSpriteAsSymbolArt (PhantomSprite spriteArt, PhantomPoint offset)
+		{
+			// The offset is copied, so the caller can go on using its own point.
 			pListSprites_AECompAsSymbolAnimation.Add (spriteArt);
-			pListPoints_AECompOffsets.Add (new PhantomPoint (0, 0));
+			pListPoints_AECompOffsets.Add (new PhantomPoint (offset.x, offset.y));
+		}
+
+		/// <summary>
+		/// Adds art at the given offset that is drawn over the overlays, but still below the front
+		/// particles and the slot renderable.
+		/// </summary>
+		public void SetSpriteAsSymbolArtAboveOverlays (PhantomSprite spriteArt, PhantomPoint offset)
+		{
+			SetSpriteAsSymbolArt (spriteArt, offset);
+			MarkLastSymbolArtAboveOverlays ();
+		}
+
+		private void MarkLastSymbolArtAboveOverlays ()
+		{
+			int iIndex_Last = pListSprites_AECompAsSymbolAnimation.Size () - 1;
+			pListSprites_AboveOverlays.Add (pListSprites_AECompAsSymbolAnimation.At (iIndex_Last));
 		}
 
 		protected override void CopyInto_Expensive (HydraSymbol newSymbol)
@@ -42,16 +76,25 @@
 			CloneOverlayPersistentSpriteList (newSymbol);
 			CloneOverlaySpriteList (newSymbol);
 
+			JewelOfTheDragonSymbol newJewelSymbol = newSymbol as JewelOfTheDragonSymbol;
+
 			for (int iIndex_AECompAsSymbolAnimation = 0; iIndex_AECompAsSymbolAnimation < pListSprites_AECompAsSymbolAnimation.Size (); iIndex_AECompAsSymbolAnimation++) {
 				PhantomSprite sprite_AECompAsSymbolAnimation = pListSprites_AECompAsSymbolAnimation.At (iIndex_AECompAsSymbolAnimation);
 
-				// Null entries are skipped, so a clone's lists can be shorter. Plain sprites are
-				// cloned through SetSpriteAsSymbolArt, which gives the clone a zero offset.
+				// Null entries are skipped, so a clone's lists can be shorter. Every other entry
+				// keeps its offset and its side of the overlays.
 				if (sprite_AECompAsSymbolAnimation != null) {
+					PhantomPoint offset = pListPoints_AECompOffsets.At (iIndex_AECompAsSymbolAnimation);
+
 					if (sprite_AECompAsSymbolAnimation.HasAnimatingAEComp ()) {
-						newSymbol.SetAECompAsSymbolAnimationWithOffset (sprite_AECompAsSymbolAnimation.GetAnimatingAEComp (), pListPoints_AECompOffsets.At (iIndex_AECompAsSymbolAnimation));
+						newSymbol.SetAECompAsSymbolAnimationWithOffset (sprite_AECompAsSymbolAnimation.GetAnimatingAEComp (), offset);
 					} else {
-						(newSymbol as JewelOfTheDragonSymbol).SetSpriteAsSymbolArt (sprite_AECompAsSymbolAnimation.Clone ());
+						newJewelSymbol.SetSpriteAsSymbolArt (sprite_AECompAsSymbolAnimation.Clone (), offset);
+					}
+
+					// The clone holds its own sprite, so its newest entry is marked, not ours.
+					if (pListSprites_AboveOverlays.Contains (sprite_AECompAsSymbolAnimation)) {
+						newJewelSymbol.MarkLastSymbolArtAboveOverlays ();
 					}
 				}
 			}
@@ -61,6 +104,20 @@
 		{
 			// The clone gets the same index, animation and size as this symbol.
 			return new JewelOfTheDragonSymbol (iSymbolIndex, pAnimation, fSymbolWidth, fSymbolHeight);
+		}
+
+		/// <summary>
+		/// Draws the symbol art on one side of the overlays, in the order it was added.
+		/// </summary>
+		private void DrawSymbolArt (bool bAboveOverlays)
+		{
+			for (int iIndex_AECompAsSymbolAnimation = 0; iIndex_AECompAsSymbolAnimation < pListSprites_AECompAsSymbolAnimation.Size (); iIndex_AECompAsSymbolAnimation++) {
+				PhantomSprite sprite_AECompAsSymbolAnimation = pListSprites_AECompAsSymbolAnimation.At (iIndex_AECompAsSymbolAnimation);
+
+				if (sprite_AECompAsSymbolAnimation != null && pListSprites_AboveOverlays.Contains (sprite_AECompAsSymbolAnimation) == bAboveOverlays) {
+					sprite_AECompAsSymbolAnimation.Draw ();
+				}
+			}
 		}
 
 		public override void Draw (RenderTransform trans)
@@ -115,24 +172,18 @@
 				//particles added to back of sprites
 				RenderParticleSprites (0);
 
-				// dont render for particles instead of AE comp
-				bool bUseParticlesTemporaryHack = false;
-
-				if (bUseParticlesTemporaryHack == false) {
-					for (int iIndex_AECompAsSymbolAnimation = 0; iIndex_AECompAsSymbolAnimation < pListSprites_AECompAsSymbolAnimation.Size (); iIndex_AECompAsSymbolAnimation++) {
-						PhantomSprite sprite_AECompAsSymbolAnimation = pListSprites_AECompAsSymbolAnimation.At (iIndex_AECompAsSymbolAnimation);
-						if (sprite_AECompAsSymbolAnimation != null) {
-							sprite_AECompAsSymbolAnimation.Draw ();
-						}
-					}
-				}
+				// ordinary symbol art, below the overlays
+				DrawSymbolArt (false);
 
 				// for behind particles in foreground
 				RenderParticleSprites (1);
 
-				//render after the symbol animation but before asset
+				//render after the ordinary symbol art but before asset
 				RenderOverlayPersistentAnimationSprites ();
 				RenderOverlayAnimationSprites ();
+
+				// symbol art that must not be covered by the overlays
+				DrawSymbolArt (true);
 
 				//for above anything else
 				RenderParticleSprites (2);
